When a storage request carries a filter that cannot be processed, the server keeps nothing that explains why. A source or recording token that fails for an unexpected reason is answered with "id not valid", and the underlying exception is lost, so a server-side failure looks like a client mistake. A malformed NewerThan or OlderThan time fails without any note of which operand or value was at fault. We want the server's diagnostic trace to show the operand, the value received and the real exception in these cases. What clients receive must not change.

Two catch blocks handle non-fatal exceptions while filter tokens are being processed. The one for source tokens throws an InvalidFilterOperand fault saying "SourceToken id not valid.", and the one for recording tokens throws an InvalidRecordingToken fault saying "RecordingToken id not valid.". Both bind the exception as `ex`, but use it only to ask `IsNotFatal()`. After that the type, message and stack are gone. The guarded code probably includes the lookup of the camera or recording, so a failing read would reach the client as a complaint about its token, with nothing on the server to contradict it.

The time operands have a related gap. NewerThan and OlderThan hand `myType.Value` straight to `DateTime.Parse` with the invariant culture. A bad value throws from there, but the exception does not say which operand it came from, and depending on the runtime its message may not include the text that was rejected. With two time operands in one filter, that leaves whoever investigates guessing.

I want one diagnostic line for all of these, written where the operand, the value and the exception are still together. The operations already record user actions through `AddUserTriggedEntry`, but that call takes a detailed log type, a category and a remote session, and it describes things a user did, such as starting playback. An unreadable filter is not such an event. The helpers that read filters work from a database session and the filter, so using the audit log would mean passing a remote session into them and choosing a log type that fits poorly. `System.Diagnostics.Trace` needs neither, works from static code and comes with the platform, at the cost of one more using directive.

Putting the exception text into the fault would be less work, but it changes what clients receive and exposes server internals to them. So both fault messages stay exactly as they are, and `TraceFilterFailure` runs just before each throw. For the times I add `ParseFilterTime`, which makes the same `DateTime.Parse` call, traces a failure and rethrows with a bare `throw;`. The caller therefore still gets the same exception object. Turning it into a typed fault is tempting, but that is a behaviour change and a separate decision.

Take a NewerThan operand with the value "2024-13-01". Today `DateTime.Parse` throws a FormatException because there is no month 13, and that exception leaves the switch with no record of the operand. With the new lines the same FormatException still leaves, but first a warning is written that begins "Storage: filter operand NewerThan with value '2024-13-01' could not be processed:" and ends with the full exception. For "2024-12-01" both versions give 1 December 2024 at midnight, and nothing is traced.

Now take a recording token of "42" where the lookup itself throws, say because the database is unavailable. Today the client gets "RecordingToken id not valid." and the cause disappears. Afterwards the client gets the same fault, while the trace names RecordingToken, '42' and the database exception. That separates an outage from a bad request. A missing value deserves its own form too: the helper prints (null) without quotes, so it cannot be confused with an empty string, which appears as ''.

I use the warning level throughout, because at the point of the catch I cannot tell a client's mistake from a server fault. Tokens that are merely malformed or unknown probably leave as typed faults before these catch blocks apply, and their own texts should already explain them, so I add no trace there. Whether trace output ends up somewhere useful depends on the listeners configured for the host, which still has to be checked.

A test can attach a listener to `Trace.Listeners` and pass a bad time for each of the two operands, asserting that the FormatException still comes out and that the trace names the right operand and value. A second test should make the recording lookup throw, then check that the fault text is unchanged and that the original exception appears in the trace; the source token path needs the same check. Valid filters should give the same times as before and write nothing.

@@ -24,6 +24,7 @@
 using Server.Video.StorageManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
 using Telvonex.CameraStationApi.Storage;
@@ -227,10 +228,10 @@
                         cameraVOs.Add(new CameraReference(cameraVO));
                         break;
                     case FilterOperand.NewerThan:
-                        startTime = DateTime.Parse(myType.Value, CultureInfo.InvariantCulture);
+                        startTime = ParseFilterTime(myType.Operand, myType.Value);
                         break;
                     case FilterOperand.OlderThan:
-                        endTime = DateTime.Parse(myType.Value, CultureInfo.InvariantCulture);
+                        endTime = ParseFilterTime(myType.Operand, myType.Value);
                         break;
                     default:
                         throw CameraStationFaultException.InvalidFilterOperand("Filter contain a not configured operand.");
@@ -343,6 +344,8 @@
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
+                    // The fault blames the token whatever went wrong, so the cause is traced first.
+                    TraceFilterFailure(myType.Operand, myType.Value, ex);
                     throw CameraStationFaultException.InvalidFilterOperand("SourceToken id not valid.");
                 }
             }
@@ -387,11 +390,44 @@
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
+                    // The fault blames the token whatever went wrong, so the cause is traced first.
+                    TraceFilterFailure(myType.Operand, myType.Value, ex);
                     throw CameraStationFaultException.InvalidRecordingToken("RecordingToken id not valid.");
                 }
             }
 
             return recordingIds;
+        }
+
+        /// <summary>
+        /// Parses the value of a NewerThan or OlderThan operand with the invariant culture; a value
+        /// that cannot be parsed is traced and the parse exception continues to the caller.
+        /// </summary>
+        private static DateTime ParseFilterTime(FilterOperand operand, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                TraceFilterFailure(operand, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the operand, the value received and the full exception to the diagnostic trace,
+        /// because the answer to the client does not carry them.
+        /// </summary>
+        private static void TraceFilterFailure(FilterOperand operand, string value, Exception exception)
+        {
+            // A missing value is written without quotes, so it differs from an empty one.
+            var shownValue = value == null ? "(null)" : "'" + value + "'";
+
+            Trace.TraceWarning(
+                "Storage: filter operand {0} with value {1} could not be processed: {2}",
+                operand, shownValue, exception);
         }
         
         /// <summary>
